Dispose in ChartControl is a single long method that mixes unhooking events, releasing the trader and indicators, bar and strategy cleanup, and freeing drawing resources, timers and chart objects. The order matters, but nothing shows it at a glance. The same "if not null, dispose, set to null" block is also written out by hand for each timer, the mini data box and the hit-test bitmap. Make the teardown sequence readable in one place and state the repeated cleanup once. This is a pure refactor: the order of teardown, the conditions and the results must stay exactly as they are.

Dispose sets the disposed flag and then runs straight through every kind of cleanup the chart needs. It detaches the canvas handlers, clears lastChartControl on the chart data box, disposes chartTrader, disposes indicators, deals with bars and strategies unless the application is exiting, disposes panels and chartData, and only then reaches the timers, chart objects and bitmap. Each part is simple, but the sequence can only be learned by reading all of it, and a new cleanup line has no obvious home.

The second problem is plain repetition. updateDataBoxTimer and miniDataBoxTimer go through identical blocks: check for null, Stop, Dispose, assign null. miniDataBox and seriesHitTestBitmap go through the same shape without the Stop. That is four hand-written copies of one idea, and a fifth resource would invite a fifth copy in which the assignment to null is easily forgotten.

I want Dispose to read as a short list of stages, with the details in private methods named after what they release. The existing body already falls into such runs, so I can cut it at its natural seams and leave the statements in each run where they stand. UnhookEventSources takes the handler removal, ReleaseTraderAndIndicators starts at lastChartControl, ReleaseBarsAndStrategies starts at the ApplicationExiting check, ReleasePanelsAndDrawingTools starts at the panels loop and ends with chartData, and ReleaseTimersAndChartObjects takes the rest. Dispose itself then sits at the end, next to the components and base.Dispose calls it already finishes with.

Order is the thing I must not disturb. The flag has to be set before anything else, because ChartTrader and the performance viewer both test chartControl.disposed before they do work, and they should already find it true while teardown is under way. So disposed = true stays as the first statement of Dispose, ahead of the first stage, and the stages are called in the sequence their contents run in today. The handlers also come off before chartTrader is disposed, which probably matters for any handler that belongs to chartTrader itself.

For the repeated blocks I add DisposeAndClear, a generic method that takes the field by ref, returns if it is null, and otherwise disposes it and sets it to null. Passing by ref is what lets the method clear the field; a method taking the object by value could dispose it but would leave the caller to assign null, which is the half most likely to be missed. StopAndClear handles the timers: it stops a timer that exists and then hands the same reference on to DisposeAndClear, so the null assignment is written in exactly one place.

Take a chart whose updateDataBoxTimer is running and whose miniDataBoxTimer is null. At present the first block stops the timer, disposes it and sets the field to null, and the second block does nothing. With StopAndClear, the first call sees a non-null timer, stops it, and DisposeAndClear disposes it and clears the field through the ref; the second call skips Stop, and DisposeAndClear returns at once. Both fields end up null either way, and the live timer gets Stop before Dispose in both cases.

The bitmap behaves the same way. If seriesHitTestBitmap holds a bitmap, today it is disposed and the field becomes null, and DisposeAndClear does precisely that. If Dispose runs a second time, the field is already null and both forms skip it. I make no promise about the rest of a second pass, since the other stages run again just as their statements do now; making Dispose tolerant of repeated calls would be a different change, and I do not want to slip it in here.

The ApplicationExiting condition deserves care. I considered testing it in Dispose and calling ReleaseBarsAndStrategies only when it is false, but then the block inside would want to lose a level of indentation and every line of it would change for no gain. Leaving the condition as the first statement of the stage keeps the block intact. With ApplicationExiting true, the present code jumps from the indicators to the panels; afterwards Dispose calls the stage, the condition fails, the method returns, and the panels come next.

Exceptions keep their meaning too. The empty catch around each indicator stays inside its own stage, so a failing indicator still does not stop the others. Where there is no catch, for instance around the panels, an exception still leaves the stage and then leaves Dispose, and the stages after it do not run, just as the statements after it do not run today. I add no try or finally around the stages, because that would alter which resources are released after a failure.

I also looked at folding the run of plain Dispose calls on brushes, pens and formats, such as headerStringFormat and defaultPlot, into a loop over an array. I leave it alone: those calls have no null check and no assignment, so there is no logic to share, and an array would only move the same names into a different shape. The one-line calls are already as clear as they can be.

Two things need checking when this is built. DisposeAndClear requires its argument to implement IDisposable; Bitmap and the Windows Forms timer do, and MiniDataBox almost certainly does, since it has a Dispose method and is probably a form or control. ChartControl is also a partial class, so the new private names must not clash with members in its other parts. They are specific enough that I expect no clash, and the compiler would report one immediately. Nothing outside the class needs to follow, because Dispose keeps its signature and the new methods are private.

A test should pin down the visible results rather than the new methods. After disposing a chart with a hit-test bitmap, disposed is true and seriesHitTestBitmap is null. Disposing a chart that never created one completes without error at that point. A chart with a strategy is worth covering as well: its Running is false afterwards when the application is not exiting, and Dispose does not touch it when the application is exiting. Those checks should pass on the present code and on the restructured code alike, which is the whole claim of this change.

@@ -77,9 +77,9 @@
 			graphics.DrawString("Loading data...", Font, GetAxisBrush(BackColor), 10 + (HasLeftYAxis ? CanvasLeft : 0), 20, stringFormat );
 		}
 		
-		protected override void Dispose(bool disposing)
-		{				
-			disposed = true;			
+		// Teardown stage 1: removes every event handler this control has attached.
+		private void UnhookEventSources()
+		{
 			//
 			// remove IConnection event handlers
 			//
@@ -124,7 +124,11 @@
 			pnlChart.MouseUp -= new MouseEventHandler(OnMouseUp);
 			pnlChart.SizeChanged -= new EventHandler(OnSizeChanged);
 			pnlChart.MouseEnter -= new EventHandler(OnMouseEnter);
-			
+		}
+
+		// Teardown stage 2: releases the chart trader and the indicators no strategy owns.
+		private void ReleaseTraderAndIndicators()
+		{
 			VeltaLia.Gui.Globals.ChartDataBox.lastChartControl = null;
 			chartTrader.Dispose();
 			if (ctrChartTraderControl != null)
@@ -135,7 +139,11 @@
 			foreach (IndicatorBase indicator in Indicators)
 				try { if (indicator != null && indicator.Strategy == null) indicator.Dispose(); }
 				catch { }		
-
+		}
+
+		// Teardown stage 3: does nothing while the application is exiting.
+		private void ReleaseBarsAndStrategies()
+		{
 			if (!VeltaLia.Gui.Globals.ApplicationExiting) 
 			{
 				// With no strategies, every bar series is removed. Each series is tried once from
@@ -158,7 +166,11 @@
 				// cleanup above.
 				foreach (StrategyBase strategy in Strategies) strategy.Running = false;
 			}
-			
+		}
+
+		// Teardown stage 4: releases the panels, the drawing tools and chartData.
+		private void ReleasePanelsAndDrawingTools()
+		{
 			foreach (ChartPanel panel in panels)
 				panel.Dispose();
 
@@ -182,28 +194,16 @@
 			defaultPlot.Dispose();
 
 			chartData.Dispose();			
-
+		}
+
+		// Teardown stage 5: releases the timers, the mini data box, chart objects and the bitmap.
+		private void ReleaseTimersAndChartObjects()
+		{
 			// Each timer is stopped before it is disposed and its field is set to null, so a later
 			// pass finds null and skips it.
-			if (updateDataBoxTimer != null)
-			{
-				updateDataBoxTimer.Stop();
-				updateDataBoxTimer.Dispose();
-				updateDataBoxTimer = null;
-			}
-			
-			if (miniDataBoxTimer != null)
-			{
-				miniDataBoxTimer.Stop();
-				miniDataBoxTimer.Dispose();
-				miniDataBoxTimer = null;
-			}
-
-			if (miniDataBox != null)
-			{
-				miniDataBox.Dispose();
-				miniDataBox = null;
-			}
+			StopAndClear(ref updateDataBoxTimer);
+			StopAndClear(ref miniDataBoxTimer);
+			DisposeAndClear(ref miniDataBox);
 
 			// The chartObjects list is locked while each object is disposed, but the list itself
 			// is not cleared.
@@ -211,11 +211,34 @@
 				foreach (ChartObject item in chartObjects) 
 					item.Dispose();
 
-			if (seriesHitTestBitmap != null)
-			{
-				seriesHitTestBitmap.Dispose();
-				seriesHitTestBitmap = null;
-			}
+			DisposeAndClear(ref seriesHitTestBitmap);
+		}
+
+		// Disposes the resource and sets its field to null; a null field is skipped.
+		private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+		{
+			if (resource == null) return;
+			resource.Dispose();
+			resource = null;
+		}
+
+		// Same as DisposeAndClear, but stops the timer first.
+		private static void StopAndClear(ref System.Windows.Forms.Timer timer)
+		{
+			if (timer != null) timer.Stop();
+			DisposeAndClear(ref timer);
+		}
+
+		// The order of the stages matters: handlers go first, drawing resources and timers last.
+		protected override void Dispose(bool disposing)
+		{
+			disposed = true;
+
+			UnhookEventSources();
+			ReleaseTraderAndIndicators();
+			ReleaseBarsAndStrategies();
+			ReleasePanelsAndDrawingTools();
+			ReleaseTimersAndChartObjects();
 						
 			// The designer container is disposed only on an explicit dispose, and base.Dispose
 			// comes last, after all of the chart's own cleanup.
